The flash that plays on the shadow's special effect always has the same length and rate, although its starting tint and alpha can already be set per prefab. Designers should be able to set both timings in the inspector, and switch the flash off by setting either to zero or less, leaving the effect with its own look. Existing prefabs must look the same as today.

The flash is only half tunable. The starting tint is a serialized field with a white default, and the starting alpha is tunable beside it, but the timing is fixed in the coroutine: flashData.m_duration is 0.3f, flashData.m_rate is 0.15f, and the wait that follows is a second literal 0.3f. A designer who wants a longer or calmer signal has to change code, and whoever does that must remember that the duration appears twice. If only the first 0.3f became 0.9f, the cleanup would still run after 0.3 seconds, in the middle of the flash.

I want two serialized floats next to the tint, with 0.3f and 0.15f as defaults, and the same duration field feeding both the flash data and the wait. That keeps the flash and its cleanup tied to one number. I considered taking the values from the player data, since the flash colour comes from its Setup, but the colour varies per character while the timing belongs with the start tint and alpha, which live on the shadow. Constants is another possible home, but it would force one timing on every shadow prefab.

Once the values are editable, someone will enter zero, so it needs a clear meaning. I treat zero or less in either field as no flash and leave the coroutine before its first wait. Nothing has been tinted and no alpha has been saved by that run, so the effect simply keeps its own appearance. Checking the rate as well matters because I don't know how the tinter treats a zero rate; it probably uses the value as an interval, and I would rather not pass it something meaningless.

With a duration of 0.9 and a rate of 0.15 wanted, the present lines can only give a 0.3 second flash followed by cleanup at 0.3 seconds. With the new fields the tinter receives 0.9 and 0.15, and the cleanup waits 0.9 seconds. With a duration of 0, the coroutine ends at once and StartFlash is never reached. A prefab that has never stored these fields should get the initializer values, so it still passes 0.3 and 0.15 and waits 0.3 seconds.

The comment at the top of the class states 0.3 seconds as fact, so it has to change too. Callers are unaffected: the player spawns the shadow through SpawnOnPlayer, the tutorial reads GetCooldownShadowOn, and the scene builder sets fields whose names start with m_anim, none of which I touch. A test should pin down that the defaults give the current timing, that a longer duration delays the cleanup by the same amount, and that zero in either field leaves the effect's tint and alpha alone.

@@ -4,7 +4,7 @@
  * SpawnOnPlayer places a pooled copy as a child of the player, and Start registers the clips and
  * plays the first one. Each Update polls the player and recomputes the cooldown and special flags.
  * Only when a flag changes does it pick a new clip and spawn or despawn the effect. A coroutine
- * tints and flashes a new effect for 0.3 seconds and saves its alpha, so that the cleanup method,
+ * tints and flashes a new effect for a tunable time and saves its alpha, so that the cleanup method,
  * which OnDisable also calls, can restore it.
  */
 using UnityEngine;
@@ -26,6 +26,19 @@
 
     [SerializeField]
     Color m_specialEffectStartTint = Color.white;
+
+    /// <summary>
+    /// How long the flash on a new effect lasts, in seconds. The cleanup runs once this time is
+    /// over, and zero or less turns the flash off.
+    /// </summary>
+    [SerializeField]
+    float m_specialEffectFlashDuration = 0.3f;
+
+    /// <summary>
+    /// The rate handed to the tinter for the flash, where zero or less also turns the flash off.
+    /// </summary>
+    [SerializeField]
+    float m_specialEffectFlashRate = 0.15f;
 
     /// <summary>
     /// The effect starts at this alpha during the flash, and its own alpha is saved in the field
@@ -276,6 +289,13 @@
 
     IEnumerator CoroutineSpecialEffectSpawn()
     {
+        // With the flash turned off the effect keeps its own tint and alpha, so there is nothing to
+        // save or to clean up.
+        if (m_specialEffectFlashDuration <= 0.0f || m_specialEffectFlashRate <= 0.0f)
+        {
+            yield break;
+        }
+
         // Waits for the end of the frame before reading the effect's components.
         yield return Wait.WaitForEndOfFrame(this);
 
@@ -295,13 +315,13 @@
 
                 ColorTinterBase.FlashTintData flashData = new ColorTinterBase.FlashTintData();
                 flashData.m_colour = m_player.GetPlayerData().Setup.m_colorSpecialShadowEffect;
-                flashData.m_duration = 0.3f;
-                flashData.m_rate = 0.15f;
+                flashData.m_duration = m_specialEffectFlashDuration;
+                flashData.m_rate = m_specialEffectFlashRate;
 
                 tinter.StartFlash(flashData);
             }
 
-            yield return Wait.WaitForTime(this, 0.3f);
+            yield return Wait.WaitForTime(this, m_specialEffectFlashDuration);
 
             // Runs after the flash duration, and resetting to -1 afterwards stops a later
             // OnDisable from restoring the alpha again.
